When a project page that is already on screen is given a different project view model, the previous one keeps the page's clipboard service and monitor and still counts as the active page, while the new one is never marked active. The same leftover occurs if the data context is cleared before the page unloads. Whenever the data context changes, the outgoing project view model should lose both clipboard objects and its active mark, and the incoming one should become active if the page is loaded. A page not yet loaded should still activate only on load.

The page hands its clipboard service and monitor to a ProjectPageVM in two handlers, ProjectPage_OnLoaded and ProjectPage_OnDataContextChanged, and takes them back in only one, ProjectPage_OnUnloaded. The active flag is set on load and cleared on unload, and the data context handler leaves it alone; its own summary says that IsActivePage is not changed there and that only the new data context is touched. That is sound as long as one page sees one view model for its whole life on screen.

WPF does not promise that. When a view comes from a data template and the bound object is replaced by another of the same type, the framework can keep the existing control and simply change its DataContext. No Unloaded or Loaded event follows, because the element never leaves the tree. The main view model unsubscribes its existing ProjectPage when there is one, so the project view model is probably replaced during a session, and this path is then an ordinary one.

Take a loaded page whose data context goes from view model A to view model B. Under the present lines, A received both clipboard objects and IsActivePage = true on load. The change gives B the service and the monitor and does nothing else. A therefore ends with both objects and a true flag, and B ends with both objects and whatever flag it had, false if nothing else set it. Two view models now hold the same monitor, and the wrong one claims to be the active page. When the page finally unloads, only B is cleaned up, so A stays in that state for good.

A second input shows the same weakness from the other side. The data context goes from A to null while the page is being taken down, and Unloaded arrives afterwards. In the present data context handler the type test fails for null, so nothing happens. In the unload handler the same test on DataContext fails again, so A is never told to let go. The cause in both cases is that cleanup asks what the data context is now, when the real question is which view model this page handed its objects to.

So I want the page to remember that view model. A nullable field, _attachedPageVM, holds it; AttachViewModel passes over the service and monitor and records the receiver, and DetachViewModel passes null for both, sets IsActivePage to false and forgets it. With those two, the A to B change first releases A, then attaches B and marks it active, and the A to null change releases A at once. A later Unloaded finds nothing attached after the null case and does nothing, which is right.

The obvious smaller answer is to use e.OldValue in the data context handler and clear whatever was there. I decide against it because the old data context is not always something this page still owns. Suppose this page unloads and releases A, another page instance then shows A and attaches its own objects, and only afterwards does this page's data context move off A. Clearing e.OldValue would strip A of the other page's clipboard objects while that page is in use. With the field, the unload has already emptied it, so the late change leaves A alone.

The new view model must not be marked active unconditionally in the data context handler. A data context is commonly assigned before the control is loaded, and today such a view model gets the clipboard objects early and becomes active only on load. I keep that by setting the flag only when IsLoaded is true. If the page is not loaded yet, ProjectPage_OnLoaded still sets it later. If a change slips in while an unload is pending, the incoming view model may be marked active briefly, but the Unloaded handler then releases it through the same field.

Order matters in the handler as well. Both view models share one monitor instance, and I do not know from here what InitClipboardMonitor does with it; it probably subscribes and unsubscribes. Releasing the outgoing view model before attaching the incoming one means the monitor is never held by both, and a release cannot undo something the new holder has just set up. Within each step I keep service first, then monitor, then the flag, as the load and unload handlers have it.

In the ordinary sequence the load handler attaches a view model that the data context handler has already attached. Those two calls happen twice today with the same arguments, and I leave that as it is, since skipping the second would be a separate decision about the view model. Recording the same reference twice is harmless.

DetachViewModel empties the field before it calls into the view model. Changing IsActivePage may raise notifications, and if one of them leads back to this page, a second detach should find nothing to do. Unload also no longer depends on DataContext at all, which is safe because every path that hands out the clipboard objects goes through AttachViewModel and is therefore recorded.

Some comments stop being true and have to move with the behaviour. The opening description should say that a replaced view model is released and that activation follows the loaded state. The summary on the data context handler says the opposite of what it will do, so it needs rewriting, and the remark about attach order belongs with the shared method. The sender checks in the three handlers stay.

A test would need an STA thread and a page hosted in a window. It should load the page with A, swap to B, and check that A has IsActivePage false and B has it true; then unload and check that B is false too. Two more cases are worth pinning down: a view model assigned before load stays inactive until Loaded, and a change from A to null releases A without waiting for the unload. Whether the clipboard references themselves can be observed on the view model still has to be checked.

@@ -3,8 +3,9 @@
  * defines three converters for bound values. Cut, copy, paste, delete, rename, and expand or
  * collapse all act on the view model's CurrentSelectedTreeNode, while undo and redo receive the
  * view model itself. On load and on data context changes, the page gives its one clipboard service
- * and clipboard monitor to a ProjectPageVM. On unload, it gives the view model null for both and
- * marks the page inactive. The converters build a run status line, choose when the progress bar is
+ * and clipboard monitor to a ProjectPageVM, which is the active page while the page is loaded. On
+ * unload, or when another data context replaces it, that view model is given null for both and is
+ * marked inactive. The converters build a run status line, choose when the progress bar is
  * visible, and pick an icon resource for each batch node type.
  */
 using System;
@@ -37,6 +38,13 @@
         private readonly IClipboardMonitor _clipboardMonitor;
 
         /// <summary>
+        /// The view model that currently holds this page's clipboard objects, or null when there is
+        /// none. It is tracked separately because DataContext may already have changed by the time
+        /// the view model has to be released.
+        /// </summary>
+        private ProjectPageVM? _attachedPageVM;
+
+        /// <summary>
         /// The clipboard objects are created after InitializeComponent, but the Loaded and
         /// DataContextChanged handlers pass them to the view model.
         /// </summary>
@@ -254,10 +262,7 @@
 
             if (DataContext is ProjectPageVM projectPageVM)
             {
-                // The service is attached before the monitor, and the unload and data context
-                // handlers keep this order.
-                projectPageVM.InitClipboardService(_clipboardService);
-                projectPageVM.InitClipboardMonitor(_clipboardMonitor);
+                AttachViewModel(projectPageVM);
                 projectPageVM.IsActivePage = true;
             }
         }
@@ -274,30 +279,68 @@
                 return;
             }
 
+            // The attached view model is released rather than the current DataContext, which may
+            // already have been cleared while the page was being removed.
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// Releases the view model that was attached before and gives a newly assigned
+        /// ProjectPageVM the same clipboard service and monitor. WPF can swap the data context of a
+        /// page that stays on screen without raising Unloaded and Loaded, so the active flag has to
+        /// move to the new view model here as well.
+        /// </summary>
+        private void ProjectPage_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool isRightContext = sender is ProjectPage;
+            if (!isRightContext)
+            {
+                return;
+            }
+
+            // The old view model is released first, so that two view models never hold the shared
+            // clipboard monitor at the same time.
+            DetachViewModel();
+
             if (DataContext is ProjectPageVM projectPageVM)
             {
+                AttachViewModel(projectPageVM);
+
+                // Before the page is loaded, activation is left to ProjectPage_OnLoaded.
+                if (IsLoaded)
+                {
+                    projectPageVM.IsActivePage = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the view model this page's clipboard objects and remembers it for
+        /// DetachViewModel. The active flag is left to the caller.
+        /// </summary>
+        private void AttachViewModel(ProjectPageVM projectPageVM)
+        {
+            // The service is attached before the monitor, and DetachViewModel keeps this order.
+            projectPageVM.InitClipboardService(_clipboardService);
+            projectPageVM.InitClipboardMonitor(_clipboardMonitor);
+            _attachedPageVM = projectPageVM;
+        }
+
+        /// <summary>
+        /// Clears the clipboard references and the active flag of the attached view model. Nothing
+        /// happens when no view model is attached, so a view model that this page has already
+        /// released is not touched again.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_attachedPageVM is ProjectPageVM projectPageVM)
+            {
+                // The field is cleared first, so a nested call finds nothing left to release.
+                _attachedPageVM = null;
+
                 projectPageVM.InitClipboardService(null);
                 projectPageVM.InitClipboardMonitor(null);
                 projectPageVM.IsActivePage = false;
-            }
-        }
-
-        /// <summary>
-        /// Gives a newly assigned ProjectPageVM the same clipboard service and monitor.
-        /// IsActivePage is not changed here, and only the new data context is touched.
-        /// </summary>
-        private void ProjectPage_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            bool isRightContext = sender is ProjectPage;
-            if (!isRightContext)
-            {
-                return;
-            }
-
-            if (DataContext is ProjectPageVM projectPageVM)
-            {
-                projectPageVM.InitClipboardService(_clipboardService);
-                projectPageVM.InitClipboardMonitor(_clipboardMonitor);
             }
         }
 
